StatusExpessionController says the same thing several times over. The rule for copying a priority and face set onto a request is written separately for new and known ids, ids are looked up repeatedly within one call, and empty constructors add noise. GetFaceSet also special-cases an empty table, yet still throws a NullReferenceException when no stored priority is above float.MinValue. Simplify the class so each rule is stated once. Results, tie-breaking, saved data and the moments a look reset happens must stay the same, except that GetFaceSet should return FACESET.NULL in that throwing case.

The class keeps a table of face expression requests by id and answers which face set currently wins. The logic is small, but it is spread out more than it needs to be. TryUpdateFaceExpessionInfo is the clearest case: one branch builds a request and copies FaceSet and Priority from psi, and further down the same two values are compared and then copied again onto an existing request. Anyone adding a third value to a request has to remember the copy for new ids, the comparison and the copy for known ids.

The lookups make it harder to read. For a known id whose values differ, the method calls ContainsKey once and then indexes FaceExpressionInfos[id] four times when the priority comparison falls through to the face set comparison, or three times when the priority already differs. The cost is trivial at this size. What bothers me is that every line restates which entry is meant, so the actual rule, compare and then take over, is buried.

I want that rule to live on FaceExpressionInfo, because it concerns only that object's own two fields and a PSIFaceExpression. A method there, TryApply, returns false and touches nothing when both values already match, and otherwise copies both and returns true. The Try prefix suits the vocabulary the class already uses for operations that may turn out to do nothing.

Its condition is the exact negation of today's isChanged. Today a change means the priority differs or the face set differs; TryApply treats the request as unchanged when the priority is equal and the face set is equal. This holds even for a NaN priority: NaN differs from itself today, so it always counts as a change, and equality with NaN is false, so it still does.

With that in place the update method becomes one TryGetValue and two branches. A known id goes through TryApply and returns early on false. An unknown id gets a fresh request with its SEID set, has the values applied and is added. Both paths then meet at the single TryReinitExpression call at the end, where today the new-id branch carries its own call and return.

There is one trap in the new-id branch. A fresh FaceExpressionInfo starts with priority 0 and the default face set, so a psi carrying exactly those values makes TryApply return false. If I let that result decide about the reset, a brand new request could be stored silently, whereas today adding an id always resets. So the result is deliberately ignored there, and I want a comment saying why, because it looks like an oversight otherwise.

Order matters in that branch too. The values are applied before the entry goes into the dictionary, as they are now. If reading psi throws, because it is null for instance, the table does not end up holding a half-filled request. Adding first and filling in afterwards would read just as well but would lose that property.

As an example, take id 7 stored with priority 2 and face set A, and an update with priority 5 and face set A. Today isChanged is true because 2 differs from 5, both fields are written and the reset runs. Afterwards TryApply finds the priorities unequal, writes both fields, returns true, and the reset runs. Repeating the same update gives isChanged false today and TryApply false afterwards, and both return before the reset.

I considered storing a new FaceExpressionInfo under the id on every real change, which would remove the need to mutate anything. I prefer not to: FaceExpressionInfos is public, so some other code could be holding on to an entry object, and today that object sees the updated values. Mutating in place keeps that true and leaves the dictionary itself untouched for known ids.

TryRemoveFaceExpressionInfo asks ContainsKey and then calls Remove, although Remove already reports whether anything was there. Using its return value as the guard keeps both outcomes: an unknown id returns without a reset, and a known id is gone from the table before the reset happens. StatusManager calls both this and the update method by id, and neither signature moves.

GetFaceSet has two ways to say that nothing was found. An empty table is caught by the Count check, while the scan starts from float.MinValue and a null request that it dereferences at the end. Starting instead from FACESET.NULL and remembering the winning face set makes the Count check unnecessary, since an empty table simply never enters the loop. The strict greater-than stays, so priorities 2, 5, 5 still give the face set of the first 5.

This does alter one corner, and I would rather state it than let it slip through. With a single request at priority float.MinValue, the comparison is false today, the request variable stays null and reading its FaceSet throws a NullReferenceException. Afterwards the same table returns FACESET.NULL, and so does one whose only priority is NaN. I did think about treating the first entry as the provisional winner, but then a leading NaN would beat a later 5, because 5 greater than NaN is false; today the 5 wins. Keeping the float.MinValue start avoids that, and the summary on the method has to describe the wider NULL case.

The rest is the same kind of tidying. Load repeats the assignment that Init makes, so it can call Init, and its request variable can live inside the loop. Save and GetFaceSet only ever use the value half of each pair, so they can walk Values, which yields the entries in the same order as the dictionary and leaves the saved list as it is. Both empty constructors can go: neither class declares another one, so the language supplies a public parameterless constructor, and the creation of a StatusExpessionController in CreatureStatusController keeps compiling.

Tests should pin the table's behaviour rather than its shape. The useful cases are a new id carrying priority 0 and the default face set still being stored, an identical repeat leaving the entry alone, a change to only one of the two values being taken over, and removal of an unknown id doing nothing. For GetFaceSet I would cover the empty table, the 2, 5, 5 tie and a lone float.MinValue priority. Counting resets probably needs a creature with an NpcLookController, so that part may be easier to check in a play mode test.

@@ -18,9 +18,18 @@
         public NpcCustomizationManager.FACESET FaceSet;
         public float Priority;
 
-        public FaceExpressionInfo()
+        /// <summary>
+        /// Takes over the priority and face set of psi. Returns false, changing nothing, when both
+        /// already match.
+        /// </summary>
+        public bool TryApply(PSIFaceExpression psi)
         {
+            if (Priority == psi.Priority && FaceSet == psi.FaceSet)
+                return false;
 
+            Priority = psi.Priority;
+            FaceSet = psi.FaceSet;
+            return true;
         }
 
         public void Load(SaveStatusExpessionController.SaveStatusFaceExpessionInfo save)
@@ -46,11 +55,6 @@
     /// </summary>
     public Dictionary<int, FaceExpressionInfo> FaceExpressionInfos = new Dictionary<int, FaceExpressionInfo>();
 
-    public StatusExpessionController()
-    {
-
-    }
-
     public void Init(CreatureStatusController sController)
     {
         CreatureStatusController = sController;
@@ -61,22 +65,21 @@
     /// </summary>
     public void Load(CreatureStatusController sController, SaveStatusExpessionController save)
     {
-        CreatureStatusController = sController;
-        FaceExpressionInfo bufferFaceExpressionInfo;
+        Init(sController);
         foreach(var v in save.SaveStatusFaceExpessionInfos)
         {
-            bufferFaceExpressionInfo = new FaceExpressionInfo();
-            bufferFaceExpressionInfo.Load(v);
-            FaceExpressionInfos.Add(bufferFaceExpressionInfo.SEID, bufferFaceExpressionInfo);
+            FaceExpressionInfo info = new FaceExpressionInfo();
+            info.Load(v);
+            FaceExpressionInfos.Add(info.SEID, info);
         }
     }
 
     public SaveStatusExpessionController Save()
     {
         SaveStatusExpessionController save = new SaveStatusExpessionController();
-        foreach (var v in FaceExpressionInfos)
+        foreach (FaceExpressionInfo info in FaceExpressionInfos.Values)
         {
-            save.SaveStatusFaceExpessionInfos.Add(v.Value.Save());
+            save.SaveStatusFaceExpessionInfos.Add(info.Save());
         }
 
         return save;
@@ -84,27 +87,22 @@
 
     public void TryUpdateFaceExpessionInfo(int id, PSIFaceExpression psi)
     {
-        if (!FaceExpressionInfos.ContainsKey(id))
+        FaceExpressionInfo info;
+        if (FaceExpressionInfos.TryGetValue(id, out info))
         {
-            FaceExpressionInfo bufferFaceExpressionInfo = new FaceExpressionInfo();
-            bufferFaceExpressionInfo.SEID = id;
-            bufferFaceExpressionInfo.FaceSet = psi.FaceSet;
-            bufferFaceExpressionInfo.Priority = psi.Priority;
-            FaceExpressionInfos.Add(id, bufferFaceExpressionInfo);
-
-            TryReinitExpression();
-            return;
+            // Only a different priority or face set counts as a change; an identical update returns
+            // without a reset.
+            if (!info.TryApply(psi))
+                return;
         }
-        
-        // Only a different priority or face set counts as a change; an identical update returns
-        // without a reset.
-        bool isChanged = FaceExpressionInfos[id].Priority != psi.Priority || FaceExpressionInfos[id].FaceSet != psi.FaceSet;
-
-        if (!isChanged)
-            return;
-
-        FaceExpressionInfos[id].Priority = psi.Priority;
-        FaceExpressionInfos[id].FaceSet = psi.FaceSet;
+        else
+        {
+            // A new id always counts as a change, even when psi matches the defaults of a fresh
+            // entry, so the result of TryApply is ignored here.
+            info = new FaceExpressionInfo { SEID = id };
+            info.TryApply(psi);
+            FaceExpressionInfos.Add(id, info);
+        }
 
         TryReinitExpression();
         
@@ -115,34 +113,30 @@
     /// </summary>
     public void TryRemoveFaceExpressionInfo(int id)
     {
-        if (!FaceExpressionInfos.ContainsKey(id))
+        if (!FaceExpressionInfos.Remove(id))
             return;
-
-        FaceExpressionInfos.Remove(id);
 
         TryReinitExpression();
     }
 
     /// <summary>
-    /// An empty table yields FACESET.NULL. The scan uses strict greater-than, so on a tie the entry
-    /// met first in enumeration wins; for example, priorities 2, 5, 5 give the first 5's face set.
+    /// Yields FACESET.NULL when no entry has a priority above float.MinValue, which includes an
+    /// empty table. The scan uses strict greater-than, so on a tie the entry met first in
+    /// enumeration wins; for example, priorities 2, 5, 5 give the first 5's face set.
     /// </summary>
     public NpcCustomizationManager.FACESET GetFaceSet()
     {
-        if (FaceExpressionInfos.Count == 0)
-            return NpcCustomizationManager.FACESET.NULL;
-
-        float value = float.MinValue;
-        FaceExpressionInfo highestFaceExpressionInfo = null;
-        foreach (var v in FaceExpressionInfos)
+        float highestPriority = float.MinValue;
+        NpcCustomizationManager.FACESET highestFaceSet = NpcCustomizationManager.FACESET.NULL;
+        foreach (FaceExpressionInfo info in FaceExpressionInfos.Values)
         {
-            if (v.Value.Priority > value)
+            if (info.Priority > highestPriority)
             {
-                value = v.Value.Priority;
-                highestFaceExpressionInfo = v.Value;
+                highestPriority = info.Priority;
+                highestFaceSet = info.FaceSet;
             }
         }
-        return highestFaceExpressionInfo.FaceSet;
+        return highestFaceSet;
     }
 
     void TryReinitExpression()
